The settings screen sets its audio, kill-app and debug toggles from manager state when it starts. Assigning a toggle's value in code fires the toggle's change event, and the handlers treat that as a user choice. Whenever the debug setting is on, opening settings can refresh views and send view and version requests although nobody touched anything. The screen is also filled in only once, so if it is hidden and shown again it keeps stale toggles, version text and admin-only debug section. Settings should match current state every time it appears, and filling it in should never count as user input.

Today Start does three things in a row. In portrait mode it updates the navigation bar. It then copies manager state into the controls: the audio toggle gets the inverse of AudioManager.IsMuted(), the kill toggle gets LayoutManager.KillAppOnInfoClose, the debug toggle gets DownloadManager.DebugDisplay, the debug root object is shown only for an admin account, and the version label gets "v" plus the version string. Finally it switches on the OSX objects and switches off the Windows ones. Nothing else in the class reads manager state. The public handlers only write to it.

The first weakness is in how the toggles are filled in. In Unity UI, setting Toggle.isOn from code goes through the same path as a click. When the value changes, onValueChanged is invoked. The handlers OnAudioAreaTouch, OnKillAreaTouch, OnDebugDisplayAreaTouch and OnDebugDisplayAreaTouch2 all take a single bool, and the header says they are meant for UI controls. So they are very probably hooked to those toggles' value-changed events in the scene. Whenever the stored state differs from the toggle's serialized value, Start ends up calling the handler as if the user had flipped the switch.

For audio and kill this is mostly redundant. Unmute or Mute is called with the state it already has, and SetKillAppOnInfoClose is called with the value just read. Even so, either call may persist the value or play side effects. The debug toggle is the real problem. Take DownloadManager.DebugDisplay as true and a debug toggle saved as off in the scene. Today Start sets isOn to true, the event fires, and OnDebugDisplayAreaTouch(true) runs. That sets the flag to the value it already holds and then calls ViewManager.Refresh(true), ViewManager.Request(true) and VersionManager.Request(). So every visit to settings with debug display on starts a full refresh and two requests that nobody asked for. With the new lines the same input gives a debug toggle that shows on, and none of those three calls happen.

The second weakness is that all of this happens only in Start, which Unity runs once per component. ViewManager lists the settings controller among its view types, so the view is probably reused rather than rebuilt each time. If it is deactivated and later activated again, the toggles, the version label and the admin-only section keep the values from the first time. Suppose audio is muted from somewhere else while settings is hidden. When the view comes back, the audio toggle still reads on. The next tap flips it to off, which calls Mute on audio that is already muted. That does nothing, so a user who wants audio back has to tap twice. A change of account between visits leaves the debug section shown or hidden according to the old account. After a debug toggle that calls VersionManager.Request(), the label keeps the old version string until the scene reloads.

I want one routine that copies manager state into the controls and can run any number of times. It should mark the whole pass so the handlers can tell a sync apart from a user action. The toggle, debug-root and version code moves out of Start into a private SyncFromManagers method, unchanged in what it reads and writes. The method sets a private isSyncing flag before it touches any control and clears it in a finally block. An exception from a manager call therefore cannot leave the handlers switched off for good. Each toggle handler returns at once while isSyncing is set. The debug section and version label go into the same routine because they are the same kind of data and go stale in the same way.

The code suggests an alternative: call SetIsOnWithoutNotify on each toggle instead of assigning isOn. That only exists in newer Unity UI versions, and this code gives no sign of which version it targets. It would also leave the handlers with no defence if someone later sets a toggle from code somewhere else in the class. The flag works on any version and keeps the rule in one place. Another option is to compare the incoming value with manager state inside each handler and do nothing when they already agree. That would change what happens on a real click when the states already match. For example, a user tapping the debug toggle in an odd state would no longer trigger the refresh. I do not want to change real user input, only the feedback from syncing.

To resync when the view comes back I add OnEnable. Unity calls OnEnable before Start on the first activation. At that point the managers may not be ready, and Start is about to do the first sync anyway. So OnEnable only syncs once a private hasStarted flag is set. Start sets that flag right after its own SyncFromManagers call. I set it there rather than at the end of Start on purpose. The platform loops at the end read osxObjects.Length and windowsObjects.Length and throw if an array is unassigned. If the flag came after them, such a throw would also turn off every later resync. If the GameObject starts inactive and is switched on later, the order is still OnEnable then Start, and the same guard works.

The navigation-bar step and the platform objects stay in Start only. The navigation code clears the browser item IDs by passing null and depends on portrait orientation. Rerunning it on each enable could fight whatever the layout code does when it switches views, and nothing here shows that it goes stale. The platform objects never depend on changing state. Every system gets the OSX layout, as the existing comment says, and running the loops again would only repeat the same SetActive calls.

OnDebugDisplayAreaTouch2 gets the same guard. I cannot be sure it is wired to debugToggle and not to some other control. The guard only matters while a sync is running, and sync only sets the three toggles this class holds, so a control it never touches cannot be affected. If it is wired to the debug toggle, the guard stops a spurious ToggleDebugDisplay call on Startup at the same moment the spurious refresh is stopped. The comment about looking Startup up on each call stays true, and so does the comment in OnDebugDisplayAreaTouch about setting the flag before the refresh and requests.

The handlers remain public with the same names and bool parameter, so scene bindings keep working. Outside a sync they do exactly what they do now. Real taps still mute or unmute, still set the kill option, and still refresh and request. The header comment describes the behaviour only on Start and says nothing about handlers ignoring sync-driven calls. I am rewriting it to say that the controls are filled in on Start and each time the view is shown again, that the platform objects are still set only on Start, and that the toggle handlers ignore calls caused by filling in the toggles.

There is one subtle case. A handler could fire for a real reason while isSyncing is set only if a manager call inside the sync caused user-visible input on the same frame. That does not happen: the sync only reads managers and sets controls. Also, setting isOn to the value the toggle already has raises no event, so a sync where nothing changed does nothing at all.

A test should cover these cases. First, a debug toggle serialized as off with DownloadManager.DebugDisplay true: after Start the toggle reads on and no refresh or version request has happened. Second, the view disabled, audio muted elsewhere, and the view enabled again: the audio toggle reads off and neither Mute nor Unmute was called. Third, toggling the debug toggle by hand after Start: it still sets the flag and runs the refresh and both requests. Fourth, the first activation runs exactly one sync, from Start and not also from OnEnable.

I still have to check whether any scene binds a toggle to these handlers with a static bool argument rather than the dynamic value. If so, that binding fires with the fixed value on every change, and the guard would hide that during sync just as it should.

@@ -1,9 +1,10 @@
 /*
- * Drives the settings screen. On Start it sets the toggles, the version label and the admin-only
- * debug section from state held by the audio, layout, download and account managers, and it shows
- * the same platform objects on every system. The public On...AreaTouch handlers are meant for UI
- * controls. They write the user's choices back to those managers, open overlay views or open
- * external web pages.
+ * Drives the settings screen. On Start, and again each time the view is shown after that, it sets
+ * the toggles, the version label and the admin-only debug section from state held by the audio,
+ * layout, download and account managers. On Start it also shows the same platform objects on every
+ * system. The public On...AreaTouch handlers are meant for UI controls. They write the user's
+ * choices back to those managers, open overlay views or open external web pages; the toggle
+ * handlers ignore the calls caused by setting the toggles from manager state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,13 @@
     public Text versionText;
     public InputField portNumberInputField;
 
+    // True while the controls are being set from manager state, so that the toggle callbacks this
+    // causes are not taken as user choices.
+    private bool isSyncing;
+    // Set once Start has done the first sync, so that OnEnable only resyncs when the view is shown
+    // again.
+    private bool hasStarted;
+
     void Start()
     {
         // Only portrait mode touches the navigation bar: it marks Settings as active and clears
@@ -30,33 +38,8 @@
             LayoutManager.SetBrowserItemIDs(null);
         }
 
-        if (audioToggle != null)
-        {
-            // The toggle reads "on" when audio is not muted, matching OnAudioAreaTouch, where true
-            // unmutes.
-            audioToggle.isOn = !AudioManager.IsMuted();
-        }
-        
-        if (killToggle != null)
-        {
-            killToggle.isOn = LayoutManager.KillAppOnInfoClose;
-        }
-
-        if (debugToggle != null)
-        {
-            debugToggle.isOn = DownloadManager.DebugDisplay;
-        }
-
-        if (debugRootObject != null)
-        {
-            // The debug section is visible only when the current account is an admin.
-            debugRootObject.SetActive(AccountsManager.IsAdmin());
-        }
-
-        if (versionText)
-        {
-            versionText.text = "v" + VersionManager.GetVersionString();
-        }
+        SyncFromManagers();
+        hasStarted = true;
         
         //Set these to active for both Windows and OSX
         for (int i = 0; i < osxObjects.Length; i++)
@@ -78,8 +61,65 @@
         }
     }
 
+    void OnEnable()
+    {
+        // On the first enable Unity calls this before Start, which does the first sync itself.
+        // After that, showing the view again picks up changes made while it was hidden.
+        if (hasStarted)
+        {
+            SyncFromManagers();
+        }
+    }
+
+    // Sets the toggles, the debug section and the version label from the managers' current state.
+    // Assigning Toggle.isOn raises the toggle's value-changed event, so isSyncing is held for the
+    // whole pass and the toggle handlers ignore the calls it causes.
+    private void SyncFromManagers()
+    {
+        isSyncing = true;
+        try
+        {
+            if (audioToggle != null)
+            {
+                // The toggle reads "on" when audio is not muted, matching OnAudioAreaTouch, where
+                // true unmutes.
+                audioToggle.isOn = !AudioManager.IsMuted();
+            }
+
+            if (killToggle != null)
+            {
+                killToggle.isOn = LayoutManager.KillAppOnInfoClose;
+            }
+
+            if (debugToggle != null)
+            {
+                debugToggle.isOn = DownloadManager.DebugDisplay;
+            }
+
+            if (debugRootObject != null)
+            {
+                // The debug section is visible only when the current account is an admin.
+                debugRootObject.SetActive(AccountsManager.IsAdmin());
+            }
+
+            if (versionText)
+            {
+                versionText.text = "v" + VersionManager.GetVersionString();
+            }
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+    }
+
     public void OnAudioAreaTouch(bool on)
     {
+        if (isSyncing)
+        {
+            return;
+        }
+
         if (on)
         {
             AudioManager.Unmute();
@@ -92,11 +132,21 @@
         
     public void OnKillAreaTouch(bool on)
     {
+        if (isSyncing)
+        {
+            return;
+        }
+
         LayoutManager.SetKillAppOnInfoClose(on);
     }
 
     public void OnDebugDisplayAreaTouch(bool on)
     {
+        if (isSyncing)
+        {
+            return;
+        }
+
         // The flag is set first so that the view refresh and the view and version requests that
         // follow run with the new debug setting.
         DownloadManager.DebugDisplay = on;
@@ -107,6 +157,11 @@
     
     public void OnDebugDisplayAreaTouch2(bool on)
     {
+        if (isSyncing)
+        {
+            return;
+        }
+
         // Startup is looked up at each call, and the call does nothing when no instance exists.
         Startup startup = FindObjectOfType<Startup>();
         if(startup != null) { startup.ToggleDebugDisplay(on); }
